The dossier check is all or nothing. After a user corrects one contact person field, the only way to refresh the outcome is a full Check, which also verifies every constraint of the main declaration and refreshes every annex. Make it possible to check dossier info, contact person data, global constraints and annexes again separately, with HasErrors and HasWarnings brought up to date each time. The overall outcome must never mix results of two different dossiers, or count a group that was not yet checked as correct. A full Check must keep giving the results it gives today.

Check is one long method that does four independent jobs in a row. It evaluates the dossier info, verifies the constraints on HoofdAangifte, looks at the contact person in BiztaxPersoon, and then walks over the annexes. Each job already has its own result: DossierInfoVerplichteVelden, GlobalContraintsHasErrors, BiztaxInlichtingenHasErrors and the Bijlages dictionary. The outcomes are separated, but the work that produces them is not.

That matters because the jobs differ in weight. The contact person part tests a handful of strings for emptiness. The constraint part calls VerifyConstraints on the whole main declaration, and the annex part calls RefreshError on every annex. I have no timings, but those two are probably where most of the effort goes, and a screen that only edits the contact person pays for both each time it wants a fresh answer.

The natural seams are already there, so I want each group in its own private method, with Check calling them in the present order: dossier info, constraints, contact person, annexes. Four public methods then expose the same pieces individually. Because the full pass and the single-group pass run the same code, they cannot drift apart on what counts as an error.

I consider one public method with a parameter that selects the groups, but that needs a new public type and a branch for each value, while callers would nearly always pass a constant. Four named methods read better beside Check. The shared behaviour around them sits in one helper, CheckGroep, which receives the group's work as a System.Action.

The difficult part is the total. HasErrors combines all groups, so after checking one group it has to be computed again from the stored results of the others. That is only honest if those stored results exist and belong to the same dossier. On a fresh service Bijlages is still null and the flags are false, so a naive single-group check would either fail on the null dictionary or treat unchecked groups as correct.

Handle makes the second half of this real. It only assigns _dossier and leaves every flag and list as it was, so after a dossier change the service still holds the previous dossier's outcome. Today that does no lasting harm once Check runs, because Check replaces everything. With separate checks, the contact person of the new dossier would be added up with the annexes of the old one.

I therefore remember which dossier the last completed check covered, in _gecontroleerdDossier. CheckGroep compares that reference with _dossier, and when they differ it runs the full Check instead of the single group. A caller does not have to know whether a full pass came first; the first request after a dossier change simply covers everything, and later ones are narrow.

Clearing all results inside Handle is the other option the code suggests. I prefer not to, because HasErrors would then drop to false for a dossier nobody has checked, and anything reading the old lists between the change and the next check would suddenly get something else. Leaving Handle's behaviour alone and documenting it keeps that moment exactly as it is now.

Exceptions need care as well. If VerifyConstraints or RefreshError throws halfway, some results are new and others are not. Both Check and CheckGroep therefore clear _gecontroleerdDossier before they start and set it again only after the totals are computed. After a failure the next single-group request falls back to a full pass, rather than building on half a result. The exception itself still reaches the caller.

Take a dossier whose only fault is an empty TelefoonOfFaxLokaalNummer, with five annexes. A full Check gives one entry in BiztaxInlichtingenVerplichteVeldenList and HasErrors true. The user fills in the number. Today a second Check is needed, with one VerifyConstraints call and five RefreshError calls. With CheckBiztaxInlichtingen the list becomes empty, BiztaxInlichtingenHasErrors becomes false and HasErrors becomes false, with neither of those calls made.

Now take dossier A, fully checked with one annex in error, followed by Handle with dossier B, which is entirely correct. Asking only for the contact person finds _gecontroleerdDossier still pointing at A, so all four groups run for B, Bijlages ends up empty and HasErrors is false. Without the comparison, A's annex would remain in Bijlages and HasErrors would wrongly stay true. With no dossier set at all, a single-group request throws NullReferenceException, just as Check does.

A few small things shift inside the full pass. The Bijlages dictionary is created at the start of the annex part instead of just before the contact person part, and the dossier info is evaluated after the Varia lists are created. Neither changes what a completed Check leaves behind. The Varia lists and HoofdaangifteRubriekenZonderIngevuldeBijlageList do not belong to any of the four groups, so only a full Check replaces them.

There are limits I accept. A single-group check says nothing new about the others, so if correcting an annex also resolves a constraint, the caller has to ask for both or run Check; the comment on HasErrors says so. I also notice that an empty VoorNaam adds the label BiztaxContactPersoonNaam while an empty Naam adds BiztaxContactPersoonVoornaam. That looks swapped, but it concerns texts shown to users and is a separate question, so I leave it. Callers that hold the service through its interface probably need that interface extended later; that also remains to be checked.

Tests should pin down that a full Check yields the same flags and lists as before, and that each single-group check renews its own results and the total while leaving the other groups' collections the same instances. They should also cover a single-group request on a fresh service and after Handle with another dossier, both of which must run every group, and a RefreshError that throws, after which the next request must be a full pass again.

@@ -2,9 +2,10 @@
  * Validates the current RPB dossier and exposes the outcome as flags and as lists of missing or
  * invalid fields. The dossier arrives through the container's change event or through a direct
  * Handle call. Check then rebuilds every result collection and checks dossier info, contact person
- * data, global constraints and annexes. It combines these results into HasErrors and HasWarnings,
- * and CheckValid is the shared helper that records a field label whenever its error condition
- * holds.
+ * data, global constraints and annexes. Each of these groups can also be checked again by itself
+ * once a full Check has covered the current dossier. Every check combines the results of all
+ * groups into HasErrors and HasWarnings, and CheckValid is the shared helper that records a field
+ * label whenever its error condition holds.
  */
 using Velrorel.Biztax.Domain;
 using Velrorel.Biztax.Entities;
@@ -20,12 +21,17 @@
 
         private IDossierRpb _dossier;
 
+        // The dossier that the stored results of all groups belong to; null before the first
+        // completed check and after a check that threw.
+        private IDossierRpb _gecontroleerdDossier;
+
         #endregion
 
         #region IBiztaxDossierCheckerService Members
 
         /// <summary>
-        /// Holds only annexes found in error, each mapped to true, and is recreated on every Check.
+        /// Holds only annexes found in error, each mapped to true, and is recreated on every check
+        /// of the annexes, whether as part of Check or through CheckBijlages.
         /// </summary>
         public System.Collections.Generic.Dictionary<Velrorel.Core.Domain.Biztax.BiztaxAangifteNummers, bool> Bijlages { get; set; }
         public bool DossierInfoHasErrors { get; set; }
@@ -42,6 +48,10 @@
         /// a caller sets this to false.
         /// </summary>
         public bool GrootteVanDeVennootschappenIngevuld { get; set; }
+        /// <summary>
+        /// Covers all groups. After a check of one group, the other groups count as they were last
+        /// found; only a full Check looks at all of them again.
+        /// </summary>
         public bool HasErrors { get; set; }
         public bool HasWarnings { get; set; }
 
@@ -56,25 +66,84 @@
             GrootteVanDeVennootschappenIngevuld = true;
         }
 
+        /// <summary>
+        /// Only sets the dossier: results of the previous one stay readable until the next check,
+        /// which then covers all groups.
+        /// </summary>
         public void Handle(IDossierRpb dossier)
         {
             _dossier = dossier;
         }
 
         /// <summary>
-        /// A dossier must be set first; while _dossier is null, the first line throws
-        /// NullReferenceException.
+        /// Checks all groups. A dossier must be set first; while _dossier is null, reading its
+        /// HoofdAangifte throws NullReferenceException.
         /// </summary>
         public void Check()
         {
+            // Cleared until the end, so a pass that throws halfway does not count as completed.
+            _gecontroleerdDossier = null;
+
             var aangifteManager = new AangifteManager(_dossier.HoofdAangifte);
             // Each list is replaced rather than cleared, so results of an earlier Check do not
             // accumulate, and lists handed out earlier keep their old contents.
             HoofdaangifteRubriekenZonderIngevuldeBijlageList = new System.Collections.Generic.List<string>();
+            VariaMeldingenList = new System.Collections.Generic.List<string>();
+            VariaInfoList = new System.Collections.Generic.List<string>();
+
+            VerifyDossierInfo();
+            VerifyGlobalContraints();
+            VerifyBiztaxInlichtingen();
+            VerifyBijlages();
+            UpdateTotals();
+
+            _gecontroleerdDossier = _dossier;
+        }
+
+        /// <summary>
+        /// Like the three methods below, checks one group again and updates HasErrors and
+        /// HasWarnings. Runs a full Check when the current dossier has not had one yet.
+        /// </summary>
+        public void CheckDossierInfo()
+        {
+            CheckGroep(VerifyDossierInfo);
+        }
+
+        public void CheckGlobalContraints()
+        {
+            CheckGroep(VerifyGlobalContraints);
+        }
+
+        public void CheckBiztaxInlichtingen()
+        {
+            CheckGroep(VerifyBiztaxInlichtingen);
+        }
+
+        public void CheckBijlages()
+        {
+            CheckGroep(VerifyBijlages);
+        }
+
+        private void CheckGroep(System.Action verifyGroep)
+        {
+            // The totals need results of every group for this same dossier; without them a single
+            // group is not enough.
+            if (!ReferenceEquals(_gecontroleerdDossier, _dossier))
+            {
+                Check();
+                return;
+            }
+
+            _gecontroleerdDossier = null;
+            verifyGroep();
+            UpdateTotals();
+            _gecontroleerdDossier = _dossier;
+        }
+
+        private void VerifyDossierInfo()
+        {
             DossierInfoHasErrors = _dossier.DossierInfoVennootschap.HasErrors();
             DossierInfoVerplichteVeldenList = new System.Collections.Generic.List<string>();
-            VariaMeldingenList = new System.Collections.Generic.List<string>();
-            VariaInfoList = new System.Collections.Generic.List<string>();
 
             IDossierInfoVennootschap di = _dossier.DossierInfoVennootschap;
             CheckValid(string.IsNullOrEmpty(di.DossierNaam), Core.Resources.Translations.Vennootschappen.Messages.DossierGegevensNaam, DossierInfoVerplichteVeldenList);
@@ -88,13 +157,18 @@
             CheckValid(!string.IsNullOrEmpty(di.RekeningNummerIban) && !Validation.IsValidBeIBAN(di.RekeningNummerIban), Core.Resources.Translations.Vennootschappen.Messages.DossierGegevensIBAN, DossierInfoVerplichteVeldenList);
 
             DossierInfoVerplichteVelden = DossierInfoVerplichteVeldenList.Count > 0;
-
+        }
+
+        private void VerifyGlobalContraints()
+        {
             // Constraints are verified right before ViolationsCount is read, so the flag reflects
             // the declaration as it is now.
             _dossier.HoofdAangifte.Assertions.VerifyConstraints();
             GlobalContraintsHasErrors = _dossier.HoofdAangifte.Assertions.ViolationsCount > 0;
-
-            Bijlages = new System.Collections.Generic.Dictionary<Velrorel.Core.Domain.Biztax.BiztaxAangifteNummers, bool>();
+        }
+
+        private void VerifyBiztaxInlichtingen()
+        {
             BiztaxInlichtingenVerplichteVeldenList = new System.Collections.Generic.List<string>();
 
             // Contact person checks feed their own list, kept apart from dossier info so that each
@@ -108,6 +182,11 @@
             CheckValid(string.IsNullOrEmpty(pg.TelefoonOfFaxLokaalNummer), Core.Resources.Translations.Vennootschappen.Messages.BiztaxContactPersoonTelefoonNummer, BiztaxInlichtingenVerplichteVeldenList);
 
             BiztaxInlichtingenHasErrors = BiztaxInlichtingenVerplichteVeldenList.Count > 0;
+        }
+
+        private void VerifyBijlages()
+        {
+            Bijlages = new System.Collections.Generic.Dictionary<Velrorel.Core.Domain.Biztax.BiztaxAangifteNummers, bool>();
 
             foreach (Velrorel.Biztax.Aangiftes.Entities.IBijlage bijlage in _dossier.Bijlages)
             {
@@ -117,7 +196,13 @@
                 bijlage.RefreshError();
                 if (!string.IsNullOrEmpty(bijlage.Error)) { Bijlages[bijlage.Id] = true; }
             }
-
+        }
+
+        /// <summary>
+        /// Combines the stored results of all groups; it does not check anything again itself.
+        /// </summary>
+        private void UpdateTotals()
+        {
             bool boolBijlageErrors = false;
 
             // Since only true values are ever stored, this becomes true whenever any annex had an
